The event interface and its delegates only declare the control's outgoing events. Nothing connects them. Today a .NET caller holding the drawing control has no ready way to receive Click, MouseMove, GetProcInfo, AfterInit or the view key events. Each caller has to write its own COM sink, find the control's connection point and forward every DispId to the right delegate, and that code is easy to get wrong. Ship one reusable sink next to the declarations. Callers should be able to attach it to a control, subscribe with ordinary event handlers using the existing delegate types, and detach it again.

Right now the file holds two kinds of things. The dispatch-only interface `_DAdrawEvents` lists fourteen events, each with a fixed DispId: the stock ones from -600 to -607 and the custom ones from 700 to 706. After it comes one delegate per event with the same parameter list. The header comment says a sink implementing the interface "can" forward each call to the delegate of matching shape. It describes a possibility, not something the file provides. No type anywhere implements `_DAdrawEvents`, and no code attaches anything to the control's connection point, so the delegates are declarations without a producer.

That gap is the cause. A COM control fires its events through IDispatch::Invoke on whatever sinks were registered via IConnectionPoint::Advise for the event interface's IID. Until something calls Advise with an object that answers to that IID, the control fires into nothing. Every consumer would have to write this plumbing again. It would need a class that implements all fourteen methods, a lookup of the connection point by `typeof(_DAdrawEvents).GUID`, and cookie bookkeeping for Unadvise. Because routing is by DispId, a hand-written sink that mixes up ViewKeyUp (705) and ViewKeyDown (706) compiles cleanly and misbehaves silently.

I want one sealed class in this file that implements `_DAdrawEvents`, exposes one .NET event per interface method typed with the existing delegate, and can connect itself to and disconnect itself from a control. The file's own design points here. The delegates already match the interface one to one, so the sink only has to pair them up. Keeping the sink beside the interface means any future change to a DispId or parameter type happens in one file, with the forwarding code right there to adjust.

I considered the approach the header hints at, where each caller implements the interface. That is what causes the duplication, so I am not following it. I also considered a separate event-declaring interface plus a provider object that lazily advises on first subscription. That splits the feature over three types. It also hides when the Advise call happens, which matters for a control that raises AfterInit (704) during load: the caller must be connected before the control initialises. Explicit Connect and Disconnect calls let the caller choose that moment.

Naming forces one choice. The sink needs a public event called Click, but the interface also has a method called Click. If both are implicit members of the class they collide. Implementing every interface method explicitly, for example `void _DAdrawEvents.Click()`, takes the method out of the class's own member namespace. The public surface then shows only the events, and the dispatch path still finds the methods, because the CCW resolves IDispatch calls against the interface's DispIds rather than against class member names.

For COM to reach the sink, the class needs `[ComVisible(true)]`, since the delegates are marked ComVisible(false) and the assembly may not be visible by default. It also needs `[ClassInterface(ClassInterfaceType.None)]`, so the CCW's default dispatch interface is `_DAdrawEvents` itself and not an auto-generated class interface. Without the latter, an Invoke with DispId -606 could resolve against the wrong dispatch table.

Connection uses `System.Runtime.InteropServices.ComTypes`, so the file gains that using. I checked that none of its type names clash with the attributes already in use here: `InterfaceType`, `TypeLibType`, `TypeLibTypeFlags`, `Guid`, `DispId` and `MarshalAs` all stay unambiguous. Connect casts the source to `IConnectionPointContainer`; for a runtime-callable wrapper that cast is a QueryInterface. It then calls FindConnectionPoint with the interface GUID and Advise with the sink itself, and keeps the returned connection point and cookie. Disconnect calls Unadvise with the stored cookie and clears the state even if Unadvise throws, so a sink whose control is already gone does not stay stuck in a connected state.

Several edge cases shape Connect. A null source is rejected with ArgumentNullException. A source that does not expose connection points gets an ArgumentException that names the parameter, instead of a NullReferenceException further down. Connecting twice is refused with InvalidOperationException, because a second Advise would overwrite the first cookie and leak the registration. The control would then fire every event twice into the same sink, with no way to undo the first link. If FindConnectionPoint or Advise fails, the COMException propagates and the sink's fields stay untouched, so the caller can retry. Disconnect on a sink that is not connected simply returns, which keeps teardown code simple. IsConnected lets callers ask before tearing down.

Each forwarding method copies the event's delegate into a local before testing it for null, then invokes it with the arguments unchanged. Copying guards against a handler being removed between the test and the call. Forwarding unchanged matters most for the uint parameters of the view key events and the bool flags of GetProcInfo. The `[MarshalAs(UnmanagedType.BStr)]` on GetProcInfo's string stays on the interface declaration, which is what the marshaller reads; the explicit implementation inherits that signature. If a handler throws, the exception leaves the forwarding method and the CCW turns it into a failure HRESULT for the control's Invoke. I leave that as it is, since swallowing handler errors would hide bugs.

Here is a concrete case. A form holds the control and wants pointer coordinates. With the present lines, no type in the program implements `_DAdrawEvents`. When the control invokes DispId -606 with Button 1, Shift 0, xWin 10, yWin 20 and coordinates 1.5, 2.5, 0.0, nobody is advised and nothing arrives. With the new class, the form creates a sink, subscribes to MouseMove, calls Connect with the control, and that same invocation reaches its handler with exactly (1, 0, 10, 20, 1.5, 2.5, 0.0). A second case: the control fires Click (-600) while the sink has no Click subscribers. The forwarding method sees a null handler and returns, and the control's Invoke succeeds.

The header comment has to change with the code. It currently says a sink "can" do the forwarding, which reads as an invitation to write one. It should say that the file provides the sink, and that the sink attaches through the control's connection point. The interface's own short summary stays accurate. The comments on the ViewKey DispIds stay true as well, because the sink keeps 705 on ViewKeyUp and 706 on ViewKeyDown by forwarding each explicit implementation to the event of the same name. Nothing existing is renamed: the interface, its GUID, every DispId and every delegate type stay exactly as declared, so anything already built on them keeps compiling and behaving the same.

A test should pin down the routing, since that is where silent mistakes hide. Cast a sink to `_DAdrawEvents`, call each of the fourteen methods, and check that only the event of the same name fires, with the arguments unchanged. Give particular attention to ViewKeyUp versus ViewKeyDown and to the stock versus view mouse pairs, which share parameter lists. A second set of tests covers lifecycle: Connect with null throws ArgumentNullException, Connect with a plain object throws ArgumentException, a second Connect throws InvalidOperationException, and Disconnect before Connect is a no-op. Against a live control, a test can also check that AfterInit arrives when the sink is connected before initialisation, and that nothing arrives after Disconnect.

Threading stays the caller's concern. The control raises events on its own apartment thread, so handlers run there, as they would with any hand-written sink. The sink adds no marshalling of its own, and I do not want to promise more than the COM connection point model already gives.

@@ -1,15 +1,17 @@
 /*
  * Declares the outgoing event contract of a COM drawing control, plus one delegate per event with
  * the same parameter list. Because the interface is dispatch-only, the control fires each event
- * through IDispatch::Invoke, and the runtime routes it by DispId, not by method name or order. A
- * sink that implements this interface can forward each call to the delegate of matching shape, so
- * .NET code subscribes with ordinary handlers. Changing a DispId or a parameter type breaks the
- * match with the control's type library.
+ * through IDispatch::Invoke, and the runtime routes it by DispId, not by method name or order. The
+ * sink class at the end of this file implements the interface, attaches itself to the control via
+ * its connection point and forwards each call to the delegate of matching shape, so .NET code
+ * subscribes with ordinary handlers. Changing a DispId or a parameter type breaks the match with
+ * the control's type library.
  */
 using System;
 using System.Security;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace EWDRAWLib
 {
@@ -215,4 +217,169 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DAdrawEvents_ViewKeyDownEventHandler(uint KeyCode, uint nRep, uint nFlags);
+
+    /// <summary>
+    /// Event sink for <see cref="_DAdrawEvents"/>. Connect it to a control, then subscribe to the
+    /// events below; each interface call is forwarded unchanged to the event of the same name.
+    /// The interface methods are implemented explicitly so that the public events can carry the
+    /// same names without colliding with them.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class _DAdrawEvents_Sink : _DAdrawEvents
+    {
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public event _DAdrawEvents_ClickEventHandler Click;
+        public event _DAdrawEvents_DblClickEventHandler DblClick;
+        public event _DAdrawEvents_MouseMoveEventHandler MouseMove;
+        public event _DAdrawEvents_MouseDownEventHandler MouseDown;
+        public event _DAdrawEvents_MouseUpEventHandler MouseUp;
+        public event _DAdrawEvents_KeyDownEventHandler KeyDown;
+        public event _DAdrawEvents_KeyUpEventHandler KeyUp;
+        public event _DAdrawEvents_GetProcInfoEventHandler GetProcInfo;
+        public event _DAdrawEvents_ViewMouseMoveEventHandler ViewMouseMove;
+        public event _DAdrawEvents_ViewMouseDownEventHandler ViewMouseDown;
+        public event _DAdrawEvents_ViewMouseUpEventHandler ViewMouseUp;
+        public event _DAdrawEvents_AfterInitEventHandler AfterInit;
+        public event _DAdrawEvents_ViewKeyUpEventHandler ViewKeyUp;
+        public event _DAdrawEvents_ViewKeyDownEventHandler ViewKeyDown;
+
+        /// <summary>
+        /// True while the sink is advised on a control's connection point.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connectionPoint != null; }
+        }
+
+        /// <summary>
+        /// Advises this sink on the control's <see cref="_DAdrawEvents"/> connection point.
+        /// Connect before the control initialises to receive AfterInit.
+        /// </summary>
+        public void Connect(object source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (connectionPoint != null)
+                throw new InvalidOperationException("The sink is already connected.");
+
+            IConnectionPointContainer container = source as IConnectionPointContainer;
+            if (container == null)
+                throw new ArgumentException("The source does not expose connection points.", "source");
+
+            Guid iid = typeof(_DAdrawEvents).GUID;
+            IConnectionPoint point;
+            container.FindConnectionPoint(ref iid, out point);
+            int newCookie;
+            point.Advise(this, out newCookie);
+            connectionPoint = point;
+            cookie = newCookie;
+        }
+
+        /// <summary>
+        /// Unadvises this sink. Does nothing when the sink is not connected.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (connectionPoint == null)
+                return;
+
+            IConnectionPoint point = connectionPoint;
+            connectionPoint = null;
+            try
+            {
+                point.Unadvise(cookie);
+            }
+            finally
+            {
+                cookie = 0;
+            }
+        }
+
+        void _DAdrawEvents.Click()
+        {
+            _DAdrawEvents_ClickEventHandler handler = Click;
+            if (handler != null) handler();
+        }
+
+        void _DAdrawEvents.DblClick()
+        {
+            _DAdrawEvents_DblClickEventHandler handler = DblClick;
+            if (handler != null) handler();
+        }
+
+        void _DAdrawEvents.MouseMove(short Button, short Shift, int xWin, int yWin, double xCoordinate, double yCoordinate, double zCoordinate)
+        {
+            _DAdrawEvents_MouseMoveEventHandler handler = MouseMove;
+            if (handler != null) handler(Button, Shift, xWin, yWin, xCoordinate, yCoordinate, zCoordinate);
+        }
+
+        void _DAdrawEvents.MouseDown(short Button, short Shift, int xWin, int yWin, double xCoordinate, double yCoordinate, double zCoordinate)
+        {
+            _DAdrawEvents_MouseDownEventHandler handler = MouseDown;
+            if (handler != null) handler(Button, Shift, xWin, yWin, xCoordinate, yCoordinate, zCoordinate);
+        }
+
+        void _DAdrawEvents.MouseUp(short Button, short Shift, int xWin, int yWin, double xCoordinate, double yCoordinate, double zCoordinate)
+        {
+            _DAdrawEvents_MouseUpEventHandler handler = MouseUp;
+            if (handler != null) handler(Button, Shift, xWin, yWin, xCoordinate, yCoordinate, zCoordinate);
+        }
+
+        void _DAdrawEvents.KeyDown(short KeyCode, short nRep, short Shift)
+        {
+            _DAdrawEvents_KeyDownEventHandler handler = KeyDown;
+            if (handler != null) handler(KeyCode, nRep, Shift);
+        }
+
+        void _DAdrawEvents.KeyUp(short KeyCode, short nRep, short Shift)
+        {
+            _DAdrawEvents_KeyUpEventHandler handler = KeyUp;
+            if (handler != null) handler(KeyCode, nRep, Shift);
+        }
+
+        void _DAdrawEvents.GetProcInfo(string info, bool isGetPoint, bool isGetAngle, bool isGetValue, bool isGetEnt)
+        {
+            _DAdrawEvents_GetProcInfoEventHandler handler = GetProcInfo;
+            if (handler != null) handler(info, isGetPoint, isGetAngle, isGetValue, isGetEnt);
+        }
+
+        void _DAdrawEvents.ViewMouseMove(short Button, short Shift, int xWin, int yWin, double xCoordinate, double yCoordinate, double zCoordinate)
+        {
+            _DAdrawEvents_ViewMouseMoveEventHandler handler = ViewMouseMove;
+            if (handler != null) handler(Button, Shift, xWin, yWin, xCoordinate, yCoordinate, zCoordinate);
+        }
+
+        void _DAdrawEvents.ViewMouseDown(short Button, short Shift, int xWin, int yWin, double xCoordinate, double yCoordinate, double zCoordinate)
+        {
+            _DAdrawEvents_ViewMouseDownEventHandler handler = ViewMouseDown;
+            if (handler != null) handler(Button, Shift, xWin, yWin, xCoordinate, yCoordinate, zCoordinate);
+        }
+
+        void _DAdrawEvents.ViewMouseUp(short Button, short Shift, int xWin, int yWin, double xCoordinate, double yCoordinate, double zCoordinate)
+        {
+            _DAdrawEvents_ViewMouseUpEventHandler handler = ViewMouseUp;
+            if (handler != null) handler(Button, Shift, xWin, yWin, xCoordinate, yCoordinate, zCoordinate);
+        }
+
+        void _DAdrawEvents.AfterInit()
+        {
+            _DAdrawEvents_AfterInitEventHandler handler = AfterInit;
+            if (handler != null) handler();
+        }
+
+        void _DAdrawEvents.ViewKeyUp(uint KeyCode, uint nRep, uint nFlags)
+        {
+            _DAdrawEvents_ViewKeyUpEventHandler handler = ViewKeyUp;
+            if (handler != null) handler(KeyCode, nRep, nFlags);
+        }
+
+        void _DAdrawEvents.ViewKeyDown(uint KeyCode, uint nRep, uint nFlags)
+        {
+            _DAdrawEvents_ViewKeyDownEventHandler handler = ViewKeyDown;
+            if (handler != null) handler(KeyCode, nRep, nFlags);
+        }
+    }
 }
